When a Process Dynamic Data step is set to wait for the entry to finish, the wait is fragile. It measures elapsed time against the wall clock, so a daylight-saving shift or a clock correction can stretch or cut short the timeout. A single failed status request to the database monitor aborts a wait that may be long. The last check can also land up to a full poll interval after the deadline. The wait should use a clock that does not jump and ride out a few failed status checks in a row. Its last check should fall at the deadline. Validation should reject a negative timeout.

Today Execute sends the execute request and, when `WaitUntilFinished` is set, takes the string event id from the reply. It then loops inline. Each pass asks the monitor for `ServerGetDBMonitorEventStatus`, checks that the reply is an int or Int64 between 0 and 2, and stops on 0. Otherwise it compares `DateTime.Now.Subtract(StartTime).TotalMinutes` with `config.WaitTimeoutMinutes`, throws one of two timeout messages depending on whether the status is 1 or 2, and sleeps 5000 ms. Any exception that is not a WorkflowException, including one thrown by the status request itself, falls to the outer catch and becomes "Unexpected error while processing on-demand request for dynamic data entry:" plus the message.

I see three weaknesses in that loop. The first is the clock. `DateTime.Now` is local wall-clock time, so a daylight-saving change or a clock correction during the wait moves `StartTime` relative to "now". With `WaitTimeoutMinutes` = 3 and the clock set back an hour a minute into the wait, the elapsed time goes negative and the job waits about 62 more minutes. A forward jump makes it time out at once. A background job that waits on a database monitor is exactly the kind of code that runs overnight across such changes. A Stopwatch measures monotonic elapsed time and avoids this.

The second weakness is fragility. A wait can last many minutes, yet one transient failure of the status request, such as a dropped connection or a busy server, ends the step with the unexpected-error message. The dynamic data entry keeps running on the server anyway, so the workflow fails for a reason unrelated to the entry. I want the wait to tolerate a small number of consecutive failed status requests and to give up only when they keep failing or the timeout has passed. Three in a row is a reasonable bound: at the 5-second interval that covers roughly 10 to 15 seconds of trouble, and a real outage still surfaces quickly.

The third weakness is overshoot. The loop sleeps a full 5 seconds even when the deadline is 1 second away. With a 1-minute timeout and status 2 at 58 seconds, the next poll happens at about 63 seconds. Capping the pause at the time remaining puts the last poll at the deadline. The decision stays the same, because the timeout is still checked only after a non-zero status, so a status of 0 on that last poll still succeeds.

Rather than grow Execute further, I move the polling into a private `WaitForDynamicData(ExecutionInfo, config, EventGUID)`. The status validation goes into `GetMonitorStatus`, and the bounded sleep into `PauseBeforeNextPoll`. Execute keeps the event-id check and its exact message, then calls the helper from inside its existing try. That placement matters. An exception rethrown from the helper still reaches Execute's catch blocks, so a WorkflowException passes through unchanged and anything else still becomes the same unexpected-error text. I add `using System.Diagnostics;` for Stopwatch. The 5000 ms and the retry limit become private constants next to the cached icon field, so the interval is named in one place.

I consider and reject keeping the inline loop and only swapping `DateTime.Now` for a Stopwatch. That fixes the clock but leaves the retry logic wedged between a try and a status check, and the loop would grow past the point where it reads clearly inside Execute. Retrying inside Execute's outer try is also awkward, because its catch is what produces the failure message. The retry has to catch only around the status request itself.

The retry catches only the status request. A WorkflowException from `ServerRequest` is rethrown at once, as it is today. Any other exception increments a counter. If the counter reaches `MaxConsecutiveStatusFailures`, or the timeout has already passed, the helper rethrows with a bare `throw;`, so Execute reports the original message. Otherwise it pauses, capped by the remaining time, and tries again. A successful request resets the counter to zero, so scattered failures over a long wait never add up.

Status validation does not retry. A reply that is null, not an int or Int64, or outside 0 to 2 still throws the same "Database monitor returned an invalid status…" WorkflowException. An Int64 outside the int range still makes `Convert.ToInt32` throw an OverflowException. That exception now comes from `GetMonitorStatus`, outside the retry try, and reaches Execute's catch as the unexpected-error message exactly as before. A malformed reply is not transient, so retrying it would only hide a protocol problem.

For the timeout I use `TimeSpan.FromMinutes(Math.Max(0.0, Convert.ToDouble(config.WaitTimeoutMinutes)))`. Going through `Convert.ToDouble` keeps this correct whatever numeric type the setting has. Clamping at zero keeps today's behaviour for zero or negative values. The old comparison of a non-negative elapsed time with a negative limit was always true, so such a value threw on the first non-zero status, and with the clamp `remaining <= TimeSpan.Zero` holds on the first pass as well. For zero the result is identical: one poll, success on 0, a timeout message on 1 or 2.

`PauseBeforeNextPoll` sleeps for the smaller of the interval and the remaining time, rounded up to a whole millisecond. Rounding up means the poll after a capped pause sees the deadline reached rather than falling a fraction of a millisecond short and spinning once more. It sleeps not at all if nothing remains. In the failure path it only runs when the timeout has not yet passed, so the remaining time is positive there.

Negative timeouts also deserve attention at authoring time. Configure's validating branch accepts any value today, and a negative number in the summary ("wait for up to -2 minutes") is meaningless. When `WaitUntilFinished` is set, I reject `WaitTimeoutMinutes < 0` with a WorkflowValidationException and leave zero allowed, since "check once" is a legitimate choice. I place the check before the database lookup of a fixed entry, so the cheap check runs first. This is the one new exception authors see. Runtime still clamps, because workflows saved before this check may hold a negative value.

Beyond that, every existing message and the timeout distinction between "not begun" (status 1) and "started but unfinished" (status 2) stay word for word. The serialized request, the 30 in each `ServerRequest` call and the Parameters format are untouched, so nothing the server or saved workflows rely on moves. The header comment gains a sentence about the retries and the steady clock. The polling comments move with the loop into the helper's documentation and no longer claim a fixed count of polls, since the last pause is now capped.

Two examples show the effect. With `WaitTimeoutMinutes` = 30, suppose one status request throws at minute 10 while the entry is in status 2. Today the step fails at once with "Unexpected error while processing on-demand request for dynamic data entry:" and the transport message. With the new wait, the counter reaches 1, the next poll 5 seconds later succeeds and resets it, and the step completes when the monitor reports 0. With `WaitTimeoutMinutes` = 1 and status 1 throughout, polls today run at about 0, 5, …, 55 and then 60 seconds, plus request time, because the deadline check precedes each sleep. Drift from request time can push the final check to several seconds past a minute. With the new wait, the pause before the final poll shrinks so that it lands at the deadline, and the step throws the same "has not begun processing" timeout message.

Tests should cover several cases: status 0 on the first poll returns null, and status 2 until the deadline gives the "has started processing" message. Two failures followed by a success continue the wait. Three failures in a row produce the unexpected-error message with the original text. A failure after the deadline rethrows without pausing. A WorkflowException from the request passes through untouched. A `WaitTimeoutMinutes` of 0 or -1 polls once. An Int64 status above int range still yields the unexpected-error message. Validation should accept 0 and reject -1 only when waiting is switched on.

@@ -1,6 +1,8 @@
 /*
  * Runs an on-demand dynamic data entry for a project from inside a background job's workflow, and
- * can optionally poll the database monitor until the entry has finished or a timeout passes. Each
+ * can optionally poll the database monitor until the entry has finished or a timeout passes. The
+ * wait rides out a few failed status requests in a row and is measured on a clock that changes to
+ * the system time do not affect. Each
  * member reads its settings afresh from the workflow's serialized Parameters through
  * ProcessNowConfig.GetConfig. The authoring members summarise, validate, edit, reference-track or
  * snapshot those settings. AutoCorrect writes its edits back with SaveToBytes. The project and the
@@ -10,6 +12,7 @@
 using System;
 using TelleRa.DotNet.Authoring;
 using System.Drawing;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
 using TelleRa.DotNet.Serialization;
@@ -28,6 +31,16 @@
         /// resource fails.
         /// </summary>
         private Bitmap icon = null;
+
+        /// <summary>
+        /// Longest pause between two status requests to the database monitor while waiting.
+        /// </summary>
+        private const int StatusPollIntervalMilliseconds = 5000;
+
+        /// <summary>
+        /// Number of status requests in a row that may fail before the wait gives up.
+        /// </summary>
+        private const int MaxConsecutiveStatusFailures = 3;
 
 		public WorkflowOperation Execute(WorkflowExecuteInfo ExecutionInfo)
         {
@@ -62,38 +75,9 @@
                     if (objResponse == null || !(objResponse is string))
                         throw new WorkflowException("Workflow cannot wait until dynamic data has completed.  The database monitor returned an invalid event id for the request to execute dynamic data.", false);
 
-                    string EventGUID = objResponse.ToString();
-                    DateTime StartTime = DateTime.Now;
-                    // Polls every 5 seconds. Status 0 ends the wait, while statuses 1 and 2 keep
-                    // waiting until the timeout. For example, with WaitTimeoutMinutes = 3 there
-                    // are roughly 36 polls before a timeout, and a WaitTimeoutMinutes of 0 throws
-                    // on the first non-zero status.
-                    while (true)
-                    {
-                        objResponse = ExecutionInfo.ServerRequest(RequestType.ServerGetDBMonitorEventStatus, EventGUID, 30);
-                        // Both int and Int64 replies are accepted. An Int64 outside the int range
-                        // makes Convert.ToInt32 throw, and the general catch below turns that into
-                        // the unexpected-error message.
-                        if (objResponse == null || !(objResponse is int || objResponse is Int64))
-                            throw new WorkflowException("Database monitor returned an invalid status for the request to check the status of the dynamic data.", false);
-
-                        int nStatus = Convert.ToInt32(objResponse);
-                        if (nStatus < 0 || nStatus > 2)
-                            throw new WorkflowException("Database monitor returned an invalid status for the request to check the status of the dynamic data.", false);
-                        if (nStatus == 0)
-                            break;
-                        // The timeout is checked only after the status, so an entry that reports 0
-                        // on the last poll still succeeds; the message then tells apart "not
-                        // begun" (1) from "started but unfinished" (2).
-                        if (DateTime.Now.Subtract(StartTime).TotalMinutes >= config.WaitTimeoutMinutes)
-                        {
-                            if (nStatus == 1)
-                                throw new WorkflowException("Process Dynamic Data timed out.  The database monitor has not begun processing the dynamic data entry in the number of minutes allowed.  (Project " + config.ProjectID.ToString() + ", Dynamic Data Entry " + config.DynamicDataEntryID.ToString() + ")", false);
-                            else if (nStatus == 2)
-                                throw new WorkflowException("Process Dynamic Data timed out.  The database monitor has started processing the dynamic data entry but it has not finished in the number of minutes allowed. (Project " + config.ProjectID.ToString() + ", Dynamic Data Entry " + config.DynamicDataEntryID.ToString() + ")", false);
-                        }
-                        System.Threading.Thread.Sleep(5000);
-                    }
+                    // Errors the wait rethrows reach the catch blocks below, so they are reported
+                    // the same way as any other failure of this request.
+                    WaitForDynamicData(ExecutionInfo, config, objResponse.ToString());
                 }
             }
             catch (WorkflowException)
@@ -217,6 +201,10 @@
 						throw new WorkflowValidationException("The dynamic data entry information refers to steps that are no longer valid.", false);
 				}
 
+				// A wait needs a timeout that is not negative; zero means a single status check.
+				if (config.WaitUntilFinished && config.WaitTimeoutMinutes < 0)
+					throw new WorkflowValidationException("The number of minutes to wait for the dynamic data entry to finish cannot be negative.", false);
+
 				// A fixed entry ID is checked against the database for the configured project.
 				if (config.Option == ProcessNowOption.DynamicDataEntry && config.DynamicDataEntryID != -1)
 					ProcessNowConfig.IsDynamicDataEntryValid(Workflow.DBConnection, null, config.ProjectID, config.DynamicDataEntryID);
@@ -306,6 +294,92 @@
 		}
 
 		#endregion
+
+		#region Waiting for the dynamic data entry - WaitForDynamicData()
+
+		/// <summary>
+		/// Polls the database monitor for EventGUID until it reports status 0 or the timeout
+		/// passes; statuses 1 and 2 keep waiting. Time is measured with a Stopwatch, so a change of
+		/// the system clock neither shortens nor stretches the wait. The pause between polls is
+		/// StatusPollIntervalMilliseconds but never runs past the deadline, so the last poll
+		/// happens at the timeout. A status request that fails with anything but a
+		/// WorkflowException is retried; MaxConsecutiveStatusFailures failures in a row, or a
+		/// failure once the timeout has passed, rethrow that error. A WaitTimeoutMinutes of 0 or
+		/// less throws on the first non-zero status.
+		/// </summary>
+		private void WaitForDynamicData(WorkflowExecuteInfo ExecutionInfo, ProcessNowConfig config, string EventGUID)
+		{
+			TimeSpan timeout = TimeSpan.FromMinutes(Math.Max(0.0, Convert.ToDouble(config.WaitTimeoutMinutes)));
+			Stopwatch elapsed = Stopwatch.StartNew();
+			int failedRequests = 0;
+			while (true)
+			{
+				object objResponse;
+				try
+				{
+					objResponse = ExecutionInfo.ServerRequest(RequestType.ServerGetDBMonitorEventStatus, EventGUID, 30);
+					failedRequests = 0;
+				}
+				catch (WorkflowException)
+				{
+					throw;
+				}
+				catch (Exception)
+				{
+					failedRequests++;
+					if (failedRequests >= MaxConsecutiveStatusFailures || elapsed.Elapsed >= timeout)
+						throw;
+					PauseBeforeNextPoll(timeout - elapsed.Elapsed);
+					continue;
+				}
+
+				int nStatus = GetMonitorStatus(objResponse);
+				if (nStatus == 0)
+					return;
+
+				// The timeout is checked only after the status, so an entry that reports 0 on the
+				// last poll still succeeds; the message then tells apart "not begun" (1) from
+				// "started but unfinished" (2).
+				TimeSpan remaining = timeout - elapsed.Elapsed;
+				if (remaining <= TimeSpan.Zero)
+				{
+					if (nStatus == 1)
+						throw new WorkflowException("Process Dynamic Data timed out.  The database monitor has not begun processing the dynamic data entry in the number of minutes allowed.  (Project " + config.ProjectID.ToString() + ", Dynamic Data Entry " + config.DynamicDataEntryID.ToString() + ")", false);
+					else
+						throw new WorkflowException("Process Dynamic Data timed out.  The database monitor has started processing the dynamic data entry but it has not finished in the number of minutes allowed. (Project " + config.ProjectID.ToString() + ", Dynamic Data Entry " + config.DynamicDataEntryID.ToString() + ")", false);
+				}
+				PauseBeforeNextPoll(remaining);
+			}
+		}
+
+		/// <summary>
+		/// Checks a status reply and returns it as 0, 1 or 2. Both int and Int64 replies are
+		/// accepted. An Int64 outside the int range makes Convert.ToInt32 throw, which Execute
+		/// turns into the unexpected-error message.
+		/// </summary>
+		private static int GetMonitorStatus(object objResponse)
+		{
+			if (objResponse == null || !(objResponse is int || objResponse is Int64))
+				throw new WorkflowException("Database monitor returned an invalid status for the request to check the status of the dynamic data.", false);
+
+			int nStatus = Convert.ToInt32(objResponse);
+			if (nStatus < 0 || nStatus > 2)
+				throw new WorkflowException("Database monitor returned an invalid status for the request to check the status of the dynamic data.", false);
+			return nStatus;
+		}
+
+		/// <summary>
+		/// Sleeps for the poll interval or, when less time is left before the deadline, for that
+		/// remaining time rounded up to a whole millisecond.
+		/// </summary>
+		private static void PauseBeforeNextPoll(TimeSpan remaining)
+		{
+			double milliseconds = Math.Min((double)StatusPollIntervalMilliseconds, Math.Ceiling(remaining.TotalMilliseconds));
+			if (milliseconds > 0)
+				System.Threading.Thread.Sleep((int)milliseconds);
+		}
+
+		#endregion
     }
 
 }
